A fragment page can be given a different project Guid, but the wizard, documents, inputs and outputs it held for the previous project all stay. The page then names one project while carrying the contents of another. We need a safe way to point an existing page at another project, with the routing inputs kept on request, and a way to discard the loaded parts so the same project can be read afresh. Callers should also be able to ask whether a page has inputs or outputs without creating those collections. Assigning the project Guid directly must behave as it does today.

The page ties four things to one project: WizardFragment, Documents, Inputs and Outputs. The tie itself is ProjectGuid, and that is a plain auto-property, just like WizardFragment. Assigning a new Guid therefore changes the Guid and nothing else. Nothing on the page connects the identifier to the contents that were filled in for it, so keeping them in step is left entirely to whoever does the assigning.

Take a page whose ProjectGuid is A, with a wizard set, two documents, one input and one output. Today, assigning B to ProjectGuid leaves WizardFragment pointing at A's wizard, HasDocuments true, Documents.Count at 2 and Outputs.Count at 1. A caller can null the wizard and clear the two lists by hand, but has to remember each one. Inputs has only a getter, so a caller cannot swap in a fresh collection either and must empty the existing one. A missed step gives a page that looks complete and is wrong, which is worse than one that is plainly empty.

The tempting fix is to put the cleanup into the ProjectGuid setter. I decide against it. Fragment pages are built while wizard XML is being read, and I would have to check whether that code sets the Guid before or after it fills the collections. If it comes after, a clearing setter would silently throw away what has just been read. Clone also copies the project Guid onto a new page, and a setter with side effects makes that order matter too. An explicit operation, ChangeProject, leaves every present assignment doing exactly what it does now, and the comment on ProjectGuid can say which of the two to use.

There are really two needs, and they nest. One is to forget what was loaded while still referring to the same project, so it can be read again. The other is to move to another project. The header comment already hints at where the line falls: Clone takes the project Guid and the inputs along, and nothing else is listed from the fragment's contents. I follow the same split. ReleaseFragment drops the wizard, documents and outputs and leaves the Guid and inputs alone. ChangeProject calls it, then deals with the inputs and the Guid.

Inputs need a choice. They route data into a particular fragment, so against a different project they are probably meaningless, and dropping them is the safe default. But a project may well be replaced by a near copy that expects the same inputs, and making the user route everything again would be tiresome. An optional keepInputs argument, false by default, covers that. I do not offer the same for outputs, because they are not carried over by Clone either, and one exception is easier to explain than two.

For the example page, ChangeProject(B) returns true, ProjectGuid is B, WizardFragment is null, HasDocuments is false and Outputs.Count reads 0. The single input is gone as well. With keepInputs set to true the result is the same except that the input is still there, in the same collection instance. ChangeProject(A) on the original page returns false and touches nothing, so both documents and the output survive. That matters when someone reopens a project picker and confirms the current choice: it should not wipe the page. Anyone who does want a fresh read of A calls ReleaseFragment instead.

Dropping can mean clearing the lists in place or letting go of them. I set the backing fields to null, and the getters then create a fresh list on the next read, as they already do for a new page. This also avoids relying on a Clear method on RoutingOptionCollection, which I would have to check. The consequence is that code holding a reference to an old Documents or Outputs list keeps that old list with its items, and no longer sees the page's. That is a fair trade, but it has to be written down, so each of the three collection properties says when a new one is started. The existing remark that Inputs cannot be replaced becomes true only for callers, so it needs rewording.

Before moving a page, a designer will probably want to warn about what is going to be lost. HasDocuments answers that for documents by looking at the field, but for inputs and outputs the only route is the getter, which creates the collection just to find it empty. HasInputs and HasOutputs fill that gap. HasOutputs mirrors HasDocuments. HasInputs uses foreach and returns on the first item, so it needs nothing from the collection beyond being enumerable.

I add no fields and keep both auto-properties as they are. Page objects are probably serialized somewhere, and turning an auto-property into a hand-written field would change the name its value is stored under. Null collections are nothing new to such data, since a page that has never been read from is already in that state. An empty Guid as target gets no special treatment: it simply leaves the page without a project, with the contents gone.

Tests should pin the full move from A to B, the same move with inputs kept, and the call with the current Guid, which must return false and leave the very same list instances in place. ReleaseFragment needs one showing that the Guid and inputs stay while the wizard, documents and outputs go. Another should assign ProjectGuid directly and confirm that the contents remain, because that is the behaviour existing callers get. Finally, HasInputs and HasOutputs should be false on a new page, true after one item is added, and false again after ChangeProject.

@@ -2,7 +2,8 @@
  * Page that also acts as a fragment. It holds a project Guid, the fragment wizard, and documents,
  * routing inputs and outputs, each created on first read. Clone builds a page with a new Guid,
  * copies page-level state through CloneWithoutChildren, then copies the project Guid and a clone
- * of each input.
+ * of each input. ChangeProject points an existing page at another project and drops what it held for
+ * the previous one; ReleaseFragment drops only the wizard, documents and outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         public Wizard WizardFragment { get; set; }
 
+        /// <summary>
+        /// Setting this changes the Guid only. Use ChangeProject to move a filled page to another
+        /// project.
+        /// </summary>
         public Guid ProjectGuid { get; set; }
 
         /// <summary>
@@ -47,6 +52,32 @@
         /// </summary>
         public bool HasDocuments => (m_Documents != null && m_Documents.Count > 0);
 
+        /// <summary>
+        /// Checks the field, so asking does not create the collection.
+        /// </summary>
+        public bool HasInputs
+        {
+            get
+            {
+                if (m_Inputs != null)
+                {
+                    foreach (RoutingOption input in m_Inputs)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the field, so asking does not create the list.
+        /// </summary>
+        public bool HasOutputs => (m_Outputs != null && m_Outputs.Count > 0);
+
+        /// <summary>
+        /// A new list is started after ReleaseFragment or a change of project.
+        /// </summary>
         public List<FragmentDocument> Documents
         {
             get
@@ -60,7 +91,8 @@
         }
 
         /// <summary>
-        /// Getter only: the collection cannot be replaced, only filled.
+        /// Getter only: callers can fill the collection but not replace it. ChangeProject starts a
+        /// new one unless it is told to keep the inputs.
         /// </summary>
         public RoutingOptionCollection Inputs
         {
@@ -74,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// A new list is started after ReleaseFragment or a change of project.
+        /// </summary>
         public List<FragmentOutput> Outputs
         {
             get
@@ -85,5 +120,37 @@
                 return m_Outputs;
             }
         }
+
+        /// <summary>
+        /// Points this page at another project. The wizard, documents and outputs are dropped, and
+        /// so are the inputs unless keepInputs is true.
+        /// </summary>
+        /// <returns>False if the page already refers to that project; nothing changes then.</returns>
+        public bool ChangeProject(Guid projectGuid, bool keepInputs = false)
+        {
+            if (projectGuid == this.ProjectGuid)
+            {
+                return false;
+            }
+
+            ReleaseFragment();
+            if (!keepInputs)
+            {
+                m_Inputs = null;
+            }
+            this.ProjectGuid = projectGuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the wizard, documents and outputs so that they can be read again. The project Guid
+        /// and the inputs stay.
+        /// </summary>
+        public void ReleaseFragment()
+        {
+            this.WizardFragment = null;
+            m_Documents = null;
+            m_Outputs = null;
+        }
     }
 }
